The checking half of the telemetry tests works out the format of an expectation such as "Event.Member=Value" again at every step, so the same string is cut up in several places and the comparison is hard to follow. Make Expect easier to read and safer to extend, with the format interpreted in one place. Every existing expectation must keep its meaning and strictness.

Expect takes strings of the form "Event.Member=Value" and never holds on to their parts. It slices out the event name once to build the list it waits for, slices it again inside the lambda given to Single, then slices the member path and finally the value. That makes five IndexOf calls written across four expressions, each carrying its own offset or range end. Anyone who touches the format has to find all of them and keep them in agreement, and the check itself, that this member of this event has this value, is buried under index arithmetic.

I want each expectation taken apart once, at the top, into a path and a value, with everything below using those parts. The first '=' separates the two sides, and splitting the left side on dots gives the event name first and the members after it. The order matters: an expected value may contain a dot itself, so the equals sign has to be dealt with before the dots. Limiting that split to two pieces also keeps any later '=' inside the value, as the present slice from the first '=' does. A small helper that only returned the event name would remove one repetition and leave the rest, and a regular expression would be heavier than two splits.

Take "ClockStateChanged.GameTime.Date.Hour=10". Today the slices give ClockStateChanged, then GameTime.Date.Hour, which is split into three steps, then 10. With the new lines the path is those same four parts, the first being the event and the other three the members, and the value is 10. For "OdometerStateChanged.OdometerKm=1234.5" both versions give OdometerStateChanged, OdometerKm and 1234.5; the dot in the number never reaches the path.

The loop that steps through members mixes reflection with the comparison, so I move a single step into its own method and fold the path over it, starting from the event's arguments. The step must stay as it is: a property first, and the field when there is no property or its value is null. The waiting, the comparison of sorted names, the requirement of a single event per name and the invariant string comparison all stay. An empty call yields no expectations and no names, so it still only sleeps and checks that nothing arrived.

Only malformed expectations behave differently. One without an equals sign throws at the split, before any waiting, rather than after it. One without a dot no longer throws at the slice; its whole left side is taken as an event name, so the wait for that event normally fails. I accept that, since such strings are mistakes in a test row. No new test is needed, because the theories that go through Expect exercise the parsing; the rows worth watching are a nested member path, a decimal value, and several members of one event, which must still be waited for only once.

@@ -294,9 +294,13 @@
     /// </summary>
     private void Expect(params string[] expected)
     {
-        // An event's name is the text before the first dot. A row that names several members of
-        // one event waits for it only once.
-        var names = expected.Select(x => x[..x.IndexOf('.')]).Distinct().ToList();
+        // The first '=' ends the path, so a value such as 1234.5 may hold a dot of its own. The
+        // path starts with the event's name and goes on with the members to step through.
+        var checks = expected.Select(x => x.Split('=', 2))
+            .Select(p => (Path: p[0].Split('.'), Value: p[1]))
+            .ToList();
+        // A row that names several members of one event waits for it only once.
+        var names = checks.Select(c => c.Path[0]).Distinct().ToList();
         names.ForEach(n => WaitFor(n));
         // At the 100 ms poll this leaves room for two more polls, so an extra or repeated event
         // would show up.
@@ -305,22 +309,26 @@
         {
             // Comparing the sorted name lists fails on a missing, extra or duplicated event alike.
             Assert.Equal(names.Order(), _events.Select(e => e.Name).Order());
-            foreach (var x in expected)
+            foreach (var (path, value) in checks)
             {
-                object value = _events.Single(e => e.Name == x[..x.IndexOf('.')]).Args;
-                // The member path runs from the first dot to the '='. For
-                // ClockStateChanged.GameTime.Date.Hour it steps through GameTime, Date and Hour,
-                // trying a property before a field at each step.
-                foreach (var member in x[(x.IndexOf('.') + 1)..x.IndexOf('=')].Split('.'))
-                {
-                    var type = value.GetType();
-                    value = type.GetProperty(member)?.GetValue(value) ?? type.GetField(member).GetValue(value);
-                }
+                object args = _events.Single(e => e.Name == path[0]).Args;
+                // For ClockStateChanged.GameTime.Date.Hour this steps through GameTime, Date and
+                // Hour.
+                object actual = path.Skip(1).Aggregate(args, ReadMember);
                 // Values are compared as invariant strings, so booleans read True and enums read
                 // by name.
-                Assert.Equal(x[(x.IndexOf('=') + 1)..], Convert.ToString(value, CultureInfo.InvariantCulture));
+                Assert.Equal(value, Convert.ToString(actual, CultureInfo.InvariantCulture));
             }
             _events.Clear();
         }
     }
+
+    /// <summary>
+    /// Reads one named member of an object, trying a property before a field.
+    /// </summary>
+    private static object ReadMember(object owner, string member)
+    {
+        var type = owner.GetType();
+        return type.GetProperty(member)?.GetValue(owner) ?? type.GetField(member).GetValue(owner);
+    }
 }
